Sound effects from the audio manager always play at normal pitch, and there is no way to change that. Repeated sounds such as UI clicks played many times in a row sound mechanical, and effects like engine loops cannot rise or fall while they play. Callers should be able to ask for a pitch, and optionally a small random spread around it, when they play a clip by clip or by name. They should also be able to change the pitch of a tracked effect that is already playing, either at once or gradually. Existing calls must sound exactly as they do now.

Pitch is already part of the pool's life cycle. `ReturnSourceToPool` resets `s.pitch = 1` along with the clip and the loop flag, but nothing in the class ever sets pitch. Both `PlayAudioClip` overloads take volume, looping and fade options only, so every pooled effect plays at pitch 1. Callers cannot vary it, and nothing can change it on a looping source that keeps playing. Because the pooled source is handed out by `GetSource` and returned to the caller only after playback has started, the caller has no clean hook to set pitch before `PlayClipAndReturn` calls `Play`.

I plan to add two optional parameters, `pitch = 1f` and `pitchVariance = 0f`, at the end of both `PlayAudioClip` overloads. The string overload forwards them to the clip overload, and the clip overload writes the result onto the source next to `loop` and `clip`, before the coroutine starts playback. Putting them last keeps every existing call binding the same way. A call like `PlayAudioClip("ui_pod_place")` or `PlayAudioClip("ui_select")` gets the defaults, and the defaults give pitch 1.

A small private helper, `ResolvePitch`, does the work. It takes the absolute value of the variance. If that is above zero it adds `Random.Range(-variance, variance)` to the pitch, then clamps the result. The file imports `System.Collections` but not `System`, so `Random` here is the Unity one, and its float overload is what I want. Taking the absolute value means a negative variance means the same as a positive one, which is the only sensible reading.

The clamp bounds become two constants beside the fade durations, 0.1 and 3.0. Unity accepts pitches down to negative values, but this file has a specific reason to stay positive. `PlayClipAndReturn` polls `s.isPlaying` every 0.5 s and only returns the source to the pool when it stops. At pitch 0 a one-shot never advances, so it never stops and the source leaks out of the pool for good. A reversed one-shot is not what these effects are made for either. The upper bound is just the engine's own limit.

For the running case I add a public method, `SetAudioSourcePitch(AudioSource s, float pitch, float duration = 0f)`, placed after `StopAudioSource` and following its rule. It acts only on sources in `playingSources` or `loopingSources`, and it ignores the playlist source and foreign sources. Music lives only in `playListSource` and is never in those lists, so a pitch bend cannot leak into the music group through this path. With a duration of zero or less it sets the clamped pitch at once. Otherwise it tweens with `LeanTween.value` on the manager's game object, the same way the volume fades already work. That keeps one tweening idiom in the class instead of adding a coroutine.

The tween raises an edge case that the volume fades share but can get away with. A one-shot can finish while the bend is still running. `PlayClipAndReturn` then hands the source back to the pool, and `GetSource` may give it to a new sound before the tween ends. The tween callback therefore captures the clip at the start and only writes `s.pitch` while the source is still in one of the tracked lists and still holds that clip. Once the source is pooled, `ReturnSourceToPool` removes it from the lists and clears its clip, so writes stop. If the source is reused for a different clip, the clip check stops them too. The one case left is reuse for the very same clip inside the tween window. That is narrow, and the bend would only carry on toward a pitch that clip was already bending to.

The music path gets one extra line. `PlayListOfAudioClips` already sets `s.loop = false` and `s.volume = volume` on the source it receives from `GetSource(SourceType.Music, false)`. I set `s.pitch = 1f` there too. Today that source is either newly added or came back through `ReturnSourceToPool`, and both leave pitch at 1. Now that pitch is something callers change, I would rather the playlist not depend on how the previous user left the component. Music also gets no pitch parameter of its own, because the request is about effects.

`PlayAudioSource` stays untouched. It plays components owned by other objects, and their pitch belongs to whoever configured them. Overriding it would change behaviour for existing callers. `StopAudioSource`, pause and resume do not need changes either. `Pause` and `UnPause` keep the current pitch, and a bend tween that runs during a pause just sets the value the source resumes with.

Two examples show the change. Today `PlayAudioClip("ui_select")` plays at pitch 1 on either a pooled source (reset to 1) or a new component (default 1). After the change it passes pitch 1 and variance 0, `ResolvePitch` returns `Mathf.Clamp(1, 0.1, 3)` = 1, and the result is identical. `PlayAudioClip("ui_select", 1f, false, false, LeanTweenType.linear, 1.2f, 0.1f)` cannot be expressed today. After the change it plays at a pitch drawn from 1.1 to 1.3 inclusive. Out-of-range requests are clamped: a pitch of 0 plays at 0.1 and a pitch of 5 plays at 3. `SetAudioSourcePitch(loop, 0.5f, 2f)` on a source from `PlayAudioClip(clip, 1f, true)` glides from its current pitch to 0.5 over two seconds. The same call on the playlist source does nothing.

The signature of the string overload follows its existing column layout, with one parameter per line and the `=` aligned, and the doc comment on the clip overload gains a sentence about pitch. `ReturnSourceToPool` already resets pitch, so every pooled source starts at 1 before `ResolvePitch` overwrites it. No new using directive is needed, because `Mathf`, `Random` and `LeanTween` are all already in reach.

A test should pin down a few things. A default `PlayAudioClip("ui_select")` reports `pitch == 1`. A call with a variance yields a pitch within the stated range, and out-of-range requests land on 0.1 or 3. `SetAudioSourcePitch` with zero duration changes a tracked source immediately and leaves an untracked source, such as one passed through `PlayAudioSource`, unchanged. A source returned to the pool must come back with pitch 1. The existing checks, the seven simultaneous `ui_select` plays, the null result for a missing clip and the playlist swaps, stay valid as they are.

@@ -27,6 +27,10 @@
 
     float fadeOutDuration           = 0.25f;
     float fadeInDuration            = 1.00f;
+    // A pitch of zero never lets a one-shot finish, so PlayClipAndReturn would hold its source for
+    // good, and a negative pitch reverses it. Requested pitches are kept within this range.
+    const float minPitch            = 0.1f;
+    const float maxPitch            = 3.0f;
     bool isBusyStoppingAudioSources = false;
     bool isPlayingMusic             = false;
 
@@ -71,9 +75,10 @@
 
     /// <summary>
     /// A null clip returns null and takes no source from the pool. With fade-in the volume starts
-    /// at 0 and tweens up to the requested volume over fadeInDuration (1 s).
-    /// </summary>
-    public AudioSource PlayAudioClip(AudioClip clip, float volume = 1f, bool isLoop = false, bool isFadeIn = false, LeanTweenType fadeType = LeanTweenType.linear)
+    /// at 0 and tweens up to the requested volume over fadeInDuration (1 s). The pitch is picked at
+    /// random within pitchVariance either side of pitch and kept between 0.1 and 3.
+    /// </summary>
+    public AudioSource PlayAudioClip(AudioClip clip, float volume = 1f, bool isLoop = false, bool isFadeIn = false, LeanTweenType fadeType = LeanTweenType.linear, float pitch = 1f, float pitchVariance = 0f)
     {
         AudioSource source = null;
 
@@ -82,6 +87,7 @@
             source        = GetSource(SourceType.SFX, isLoop);
             source.loop   = isLoop;
             source.clip   = clip;
+            source.pitch  = ResolvePitch(pitch, pitchVariance);
             if (!isFadeIn)
             {
                 source.volume = volume;
@@ -125,7 +131,9 @@
                                      float volume                           = 1f, 
                                      bool isLoop                            = false, 
                                      bool isFadeIn                          = false, 
-                                     LeanTweenType fadeType                 = LeanTweenType.linear)
+                                     LeanTweenType fadeType                 = LeanTweenType.linear,
+                                     float pitch                            = 1f,
+                                     float pitchVariance                    = 0f)
     {
         AudioClip clip          = null;
 
@@ -142,7 +150,7 @@
         }
 
         if (clip != null)
-            return PlayAudioClip(clip, volume, isLoop, isFadeIn, fadeType);
+            return PlayAudioClip(clip, volume, isLoop, isFadeIn, fadeType, pitch, pitchVariance);
 
         return null;
     }
@@ -173,6 +181,32 @@
         else if (s != null && loopingSources.Contains(s))
         {
             FadeOutSourceAndStop(s, fadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Changes the pitch of a tracked SFX source, at once or over duration seconds, clamped like
+    /// PlayAudioClip's. The playlist source and untracked sources are ignored.
+    /// </summary>
+    public void SetAudioSourcePitch(AudioSource s, float pitch, float duration = 0f)
+    {
+        if (s == null || (!playingSources.Contains(s) && !loopingSources.Contains(s)))
+            return;
+
+        float target = Mathf.Clamp(pitch, minPitch, maxPitch);
+        if (duration <= 0f)
+        {
+            s.pitch = target;
+        }
+        else
+        {
+            AudioClip clip = s.clip;
+            LeanTween.value(gameObject, (float val) =>
+            {
+                // Stop bending once the source has gone back to the pool or plays another clip.
+                if (s.clip == clip && (playingSources.Contains(s) || loopingSources.Contains(s)))
+                    s.pitch = val;
+            }, s.pitch, target, duration);
         }
     }
 
@@ -334,6 +368,7 @@
 
         s.loop          = false;
         s.volume        = volume;
+        s.pitch         = 1f;
 
         if (isRandom)
             RandomizePlaylist(clips);
@@ -423,6 +458,17 @@
         }
     }
 
+    float ResolvePitch(float pitch, float pitchVariance)
+    {
+        // A variance spreads the pitch over pitch - variance .. pitch + variance, so repeated plays
+        // of one clip do not sound identical.
+        float variance = Mathf.Abs(pitchVariance);
+        if (variance > 0f)
+            pitch += Random.Range(-variance, variance);
+
+        return Mathf.Clamp(pitch, minPitch, maxPitch);
+    }
+
     void LoadAudioSourcePool()
     {
         // Create a series of audio sources
